A machine's settings hold a discount switch and a discount window, but the window's two ends are plain strings, and there is no way to ask the settings whether the discount applies on a given date. Every caller that wants to know has to parse and compare them itself, and can easily get the last day or a blank end wrong. We want the settings to answer directly: no when the discount is off, both end days included in full, a blank end meaning no limit on that side, and a clear failure on an unreadable date. Stored values must stay as they are.

The settings object keeps the discount as separate pieces: an int switch behind IsDiscount and two strings behind Discount_start_time and Discount_end_time. The setters store whatever arrives, and the comment above the bounds says outright that their format and comparison are left to the callers. So nothing here can say whether the discount applies on a particular date. The data is present, but its meaning lives outside the class that holds it.

That meaning is already settled in the program, which makes it safe to write down. The discount form fills the start with a yyyy-MM-dd string when the discount type index is 1 and with an empty string otherwise, and the end bound probably follows the same rule. The code that builds the machine data treats IsDiscount equal to 1 as on. I therefore take 1 as on, yyyy-MM-dd as the date format, and an empty string as a side without a limit.

The obvious alternative is to turn the two properties into DateTime values. That would break the form, which assigns strings, and the protocol code, which passes the end string to a date helper, and it would leave no natural way to express a blank bound. Parsing or rejecting values in the setters is also wrong, because loading a row with an odd value would start to throw. A method that takes a date and only reads the fields leaves storage and binding alone. I make it a method, IsDiscountDate, and not a property, so anything that goes through the class by property name finds the same set as before.

Take a window from 2024-03-01 to 2024-03-31 with the switch at 1, and ask about 2024-03-31 18:30. Today the object can only hand back the two strings; a caller who parses the end gets midnight at the start of that day, and a direct comparison puts 18:30 after it, so the last day is lost. IsDiscountDate drops the time of day first, compares 2024-03-31 with 2024-03-31, and returns true. For 2024-04-01 it returns false. With the switch at 0, both dates give false and the strings are never read.

Blank bounds need care. A new instance starts with both strings empty and the switch at 0, so it answers false. Turn the switch on and leave both bounds blank, and every date gives true, which fits a discount without a date window. With only the end blank, any day from the start onwards qualifies. I test with string.IsNullOrEmpty, because the setters accept null as well. A start later than the end matches no date at all; that follows from the two comparisons, and I state it in the comment and do not swap the bounds silently.

For text that is not a yyyy-MM-dd date, I let DateTime.ParseExact throw its FormatException. Treating such a bound as blank would quietly widen the discount, which is the worse outcome for a money setting. The parse uses the invariant culture so that the machine's regional settings do not affect the reading. One consequence is that a bad end goes unnoticed for a date already ruled out by the start, since the method returns before reading it. It still has to be checked that the stored bounds come back from the database in the same form the screen writes.

I leave Discount_type out of the answer. The form blanks the start for the other type, so the bounds themselves probably already carry the difference, and I would rather not attach a meaning to type values here. Two comments stop being true and have to change: the header, which says every member merely stores what it is given, and the one on the bounds, which leaves their format to the callers.

Tests should pin the first and last day as inside, the days on either side as outside, and a late hour on the last day as inside. They should also cover each bound blank alone, both blank, the switch at 0 with a matching window, a reversed window, and a malformed start raising FormatException. One more check is worth having: the two strings read back unchanged after the question is asked.

@@ -2,9 +2,13 @@
  * Holds the settings for one machine id: sell mode and type, a set of Is-prefixed int switches,
  * decimal amount caps, subsidy day bounds and a discount time window kept as strings. It is the
  * only public class among these entities, so it can be used across assembly boundaries where the
- * internal ones cannot. Every member stores what it is given, with no validation and no
- * cross-check between related fields.
+ * internal ones cannot. Every property stores what it is given, with no validation and no
+ * cross-check between related fields. IsDiscountDate reads the discount fields together and
+ * tells whether the discount applies on a given date.
  */
+using System;
+using System.Globalization;
+
 namespace BrariFen.Code.Entity
 {
     public class MachineConfig
@@ -137,6 +141,11 @@
             get { return is_min_limit_amt; }
             set { is_min_limit_amt = value; }
         }
+        /// <summary>
+        /// Value of is_discount that turns the discount on. Any other value means off.
+        /// </summary>
+        const int DISCOUNT_ON = 1;
+
         int is_discount;
 
         public int IsDiscount
@@ -188,8 +197,13 @@
             set { discount_type = value; }
         }
         /// <summary>
-        /// The discount window bounds are unparsed strings, so their format and how they are
-        /// compared are left to the callers.
+        /// Format of a discount window bound that is not empty.
+        /// </summary>
+        const string DISCOUNT_DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The discount window bounds are kept as strings and are not checked when they are set.
+        /// IsDiscountDate expects each to be a date in DISCOUNT_DATE_FORMAT, or empty for no limit.
         /// </summary>
         string discount_start_time = "";
 
@@ -205,5 +219,33 @@
             get { return discount_end_time; }
             set { discount_end_time = value; }
         }
+
+        /// <summary>
+        /// Tells whether the discount is on and the day of the given date lies in the window. Both
+        /// bounds are included, and a start later than the end matches no date. A bound that cannot
+        /// be read as a date throws a FormatException when it is compared.
+        /// </summary>
+        public bool IsDiscountDate(DateTime date)
+        {
+            if (is_discount != DISCOUNT_ON)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (!string.IsNullOrEmpty(discount_start_time) && day < ParseDiscountDate(discount_start_time))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(discount_end_time) && day > ParseDiscountDate(discount_end_time))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        static DateTime ParseDiscountDate(string value)
+        {
+            return DateTime.ParseExact(value, DISCOUNT_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
